When InvokeThrough is set and an event fires off the control's thread, the component queues the handler on that control and then waits for it with no limit. If the control's thread is blocked, busy or never pumps messages, the shipping request hangs forever. The lock the component holds meanwhile also stalls other events and handler changes. Users need a way to bound that wait, in milliseconds, through a public InvokeThroughTimeout property. When the limit runs out, the request should treat it as a failing event handler and report it the usual way. The default must keep today's behaviour of waiting indefinitely.

Each of the four raisers has the same marshalled branch. It runs when `invoker` is set and `InvokeRequired` is true, and it does three things under `lock(this)`. It queues the delegate with `invoker.BeginInvoke`. It spins on `while(!res.IsCompleted) nsoftware.core.telronex40h3.a(this, 10);`. Then it calls `invoker.EndInvoke(res)`. The loop has no exit other than completion. If the control's thread never services the queued call, the calling thread sits there for as long as the process lives. That can happen when the form is closing, when the UI thread is itself waiting on the shipping call, or when the control's handle sits on a thread with no message pump.

Two things make this worse than a slow handler. First, the wait holds the lock on the component. The event accessors are `MethodImplOptions.Synchronized` and lock the same instance, as the existing comment in the error callback says. So a stuck marshalled call also blocks any thread that tries to attach or detach a handler, and any other marshalled raise. Second, the component has no knob for this today. `Timeout` is passed to the inner object through `obj.b0` and governs the request, not this wrapper-side wait.

I want a user-settable limit in milliseconds. The default is 0, and 0 or any negative value means wait without limit, exactly as now. The property sits next to `InvokeThrough` in the Runtime region because it only matters when `InvokeThrough` is set. I am deliberately not tying it to the existing `Timeout`. That value is seeded with 60 and probably means seconds of network time to the inner object. Reusing it would silently change how long existing callers wait on their UI thread.

The four raisers duplicate the waiting loop, so I move the wait into one private helper, `WaitForInvoker`, that takes the control and the `IAsyncResult`. It starts a `System.Diagnostics.Stopwatch`, which I fully qualify so I need no new import, and reads the limit once. It keeps the same polling call, `nsoftware.core.telronex40h3.a(this, 10)`, with the same 10, so whatever that call does while waiting is unchanged. The only difference is an extra check before each poll: if the limit is positive and the elapsed milliseconds have reached it, the helper throws a `TimeoutException`. Otherwise, once the call completes, it calls `EndInvoke` on the control it was given, as before. Passing the control in, rather than reading `invoker` again inside the helper, means the helper works with the same control the raiser queued on.

I considered switching to `invoker.Invoke` or to a `WaitHandle` wait on `res.AsyncWaitHandle` with a timeout. Either would drop the `telronex40h3.a` polling, which probably exists so the inner object keeps its own work going while the wait lasts, and I do not want to change that. Keeping the loop and adding an exit leaves the unlimited case identical to today.

Throwing from the helper is the simplest way to get sensible reporting, because every raiser already wraps its body in `catch (System.Exception ex)`. A timeout therefore flows through the path a throwing handler takes. It is wrapped as `telronex40eh` with code -1 and the text "External application error: " plus the message. For notification and the two SSL events it is also raised through `OnError` directly on the current thread, and then it goes to the inner object's `d`. For the error callback it goes only to `d`, as that raiser's summary describes. Because the exception leaves the `lock(this)` block, the lock is released at that point instead of being held indefinitely.

Take an example with `InvokeThroughTimeout` at 0 and a UI thread that is blocked. A notification raised from a worker thread loops forever under the present lines and under the new ones. Now take the same situation with `InvokeThroughTimeout` set to 5000. After roughly five seconds of polling, the helper throws. `OnError` receives code -1 and the description "External application error: Event handler did not complete on the InvokeThrough control within 5000 milliseconds.", and the same exception goes to `d`. With a responsive UI thread and any limit, the handler completes before the check fires and nothing differs from today.

The SSL server authentication raiser needs a look because of its in/out flag. `accept[0] = e._Accept;` sits after the catch, so it still runs on a timeout. If the handler never ran, `e._Accept` still holds the value seeded from `accept[0]`, and the inner object's own verdict stands. If the handler is running late on the UI thread, it may write `e._Accept` after we have already read it. That late write simply has no effect. I think that is acceptable for an explicit, opt-in limit, but it belongs in the property's description of behaviour.

After a timeout the queued call may still run later on the control's thread. `Control.BeginInvoke` does not require a matching `EndInvoke`, so abandoning the result is safe. The handler will see event args that the component no longer reads. I mention this in the helper's summary so nobody later adds an `EndInvoke` on the timeout path and blocks again.

Beyond the helper and the property, the four call sites change from the two-line loop-and-end to a single helper call. The error callback's summary currently says the thread loops "until the call completes, then EndInvoke ends it". That becomes false, so I reword it to mention the limit. The inline comment saying the lock is held for the whole wait also needs to say the wait can now be bounded. The `InvokeThrough` field comment was already inaccurate, since the failure reports call `OnError` on the current thread. Callers that cast an instance to `Ezship` and use its members keep working, since nothing existing is renamed or removed and the default preserves behaviour.

A test should pin down four things using a control whose thread is deliberately blocked. With the default limit of 0, a raise does not return while the control's thread stays blocked. With a positive limit, a notification raise returns after about that long and produces exactly one `OnError` call with code -1 and the timeout text. For SSL server authentication after a timeout, the flag comes back unchanged. And with a live UI thread, a handler that sets `Accept` is still honoured whatever limit is set.

@@ -296,6 +296,21 @@
 		}
 
 		/// <summary>
+		/// Milliseconds to wait for a handler marshalled through InvokeThrough. Zero or less waits
+		/// without limit. When the limit runs out the raise is reported like a throwing handler, and
+		/// an SSLServerAuthentication verdict the handler has not set yet keeps its incoming value.
+		/// </summary>
+		private int invokeTimeout = 0;
+
+		[Browsable(true)]
+ 		[Description("Milliseconds to wait for an event handler marshalled through InvokeThrough (0 waits indefinitely).")]
+		[DefaultValue(0)]
+		public int InvokeThroughTimeout{
+			get{ return this.invokeTimeout;}
+			set{this.invokeTimeout = value;}
+		}
+
+		/// <summary>
 		/// Forwards to the inner object rather than using this instance, so what is locked is
 		/// whatever object it holds.
 		/// </summary>
@@ -322,9 +337,28 @@
 		}
 		#region AbstractEvent Invokation
 		/// <summary>
+		/// Waits for a call queued on ctl, calling telronex40h3.a(this, 10) in a loop, then ends it
+		/// with EndInvoke. When InvokeThroughTimeout is positive and has elapsed first, throws
+		/// TimeoutException instead; the queued call is left to run on its own and is not ended,
+		/// since ending it would block again.
+		/// </summary>
+		private void WaitForInvoker(Control ctl, IAsyncResult res) {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int limit = invokeTimeout;
+			while(!res.IsCompleted) {
+				if ((limit > 0) && (watch.ElapsedMilliseconds >= limit)) {
+					throw new TimeoutException("Event handler did not complete on the InvokeThrough control within " + limit + " milliseconds.");
+				}
+				nsoftware.core.telronex40h3.a(this, 10);
+			}
+			ctl.EndInvoke(res);
+		}
+
+		/// <summary>
 		/// Error callback from the inner object. Off the control's thread, the handler is queued
-		/// with BeginInvoke and this thread calls telronex40h3.a(this, 10) in a loop until the call
-		/// completes, then EndInvoke ends it. A handler exception is wrapped with code -1 and
+		/// with BeginInvoke and this thread waits for it through WaitForInvoker, which ends the
+		/// call or gives up after InvokeThroughTimeout. A handler exception or such a timeout is
+		/// wrapped with code -1 and
 		/// passed to the inner object's d; unlike the other raisers it is not reported through
 		/// OnError, so a throwing OnError handler is not called again for its own failure.
 		/// </summary>
@@ -338,11 +372,11 @@
 						if ((invoker != null) && (invoker.InvokeRequired)) {
 
 							// The lock is held for the whole wait, so marshalled raises from other
-							// threads and the event accessors queue behind this call.
+							// threads and the event accessors queue behind this call; a positive
+							// InvokeThroughTimeout bounds how long that lasts.
 							lock(this) {
 								IAsyncResult res = invoker.BeginInvoke(onError, new object[] {this, e});
-								while(!res.IsCompleted) nsoftware.core.telronex40h3.a(this, 10);
-								invoker.EndInvoke(res);
+								WaitForInvoker(invoker, res);
 							}
 
 						}
@@ -377,8 +411,7 @@
 
 							lock(this) {
 								IAsyncResult res = invoker.BeginInvoke(onNotification, new object[] {this, e});
-								while(!res.IsCompleted) nsoftware.core.telronex40h3.a(this, 10);
-								invoker.EndInvoke(res);
+								WaitForInvoker(invoker, res);
 							}
 
 						}
@@ -425,8 +458,7 @@
 
 							lock(this) {
 								IAsyncResult res = invoker.BeginInvoke(onSSLServerAuthentication, new object[] {this, e});
-								while(!res.IsCompleted) nsoftware.core.telronex40h3.a(this, 10);
-								invoker.EndInvoke(res);
+								WaitForInvoker(invoker, res);
 							}
 
 						}
@@ -470,8 +502,7 @@
 
 							lock(this) {
 								IAsyncResult res = invoker.BeginInvoke(onSSLStatus, new object[] {this, e});
-								while(!res.IsCompleted) nsoftware.core.telronex40h3.a(this, 10);
-								invoker.EndInvoke(res);
+								WaitForInvoker(invoker, res);
 							}
 
 						}
